The StretchTable test in the GUI tests lays out one table only, seven cells in two columns, and lays it out once. Wrong row counts can give the right height for that one shape, for instance one that always reserves an extra row, so a table whose last row is exactly full could come out too tall unnoticed. A height that builds up over repeated layouts would go unnoticed too. The test should accept only the correct height for full and partly filled last rows, with more than one column count, and again after the table has grown.

The present test fills a two-column table with seven cells, repositions it once and expects the box to be 4 * 50 + 10 high. Its comment names the mistake it is meant to catch: dropping the partly filled last row, which would give 160 instead of 210. It does catch that one. The trouble is that the opposite mistake, and a few near misses, give 210 as well.

Take a count of cells / columns + 1. For seven cells in two columns that is 3 + 1, so four rows and a height of 210, and the present assertion is satisfied. For eight cells in two columns the same count is 4 + 1, five rows and 260, although the cells fill four rows exactly and the height should be 210. Under the new cases the eight-cell table expects four rows, so this mistake fails there while the seven-cell case still passes.

The second near miss only shows with another column count. A count of (cells + 1) / columns rounds up correctly for two columns, since seven cells give 8 / 2, again four. With three columns seven cells give 8 / 3, which is two rows and a height of 110, where three started rows call for 160. So I want both column counts, and for three columns I want one cell left over, two cells left over and none. The case with one left over is the one that tells rounding up apart from adding a fixed one or rounding to the nearest.

A theory fits this better than a handful of copied facts. The setup is identical for every shape, and only the cells, the columns and the expected rows differ. I pass the expected row count as a literal in each case instead of working it out in the test, because a rounding formula in the test would repeat the very arithmetic it is supposed to judge. The original seven-cell case stays as the first set of data, so nothing that is checked today is lost.

The single layout leaves another gap. A table that adds its rows to the widget's current height, or applies the shift again each time, can look right once and drift afterwards. After the first assertion I therefore add as many cells as there are columns and lay the table out again. That adds exactly one row whether the last row was full or not: seven cells become nine in two columns, five rows, and 260. Eight become ten, also five rows and 260. If the second pass counted the shift twice, the first of these would come out at 270.

Creating cells, running a frame and repositioning now happens twice per case, so it moves into a small helper that keeps the order the test already uses. The cells are bare objects, so the second frame is probably not needed, but keeping both passes the same means the only difference between them is the number of cells.

The method name has to change, because a test about a partly filled last row should not report on tables whose last row is full. The new name says that every started row counts once. Anyone who picks out this test by its old name has to use the new one. The file's opening comment also gains a sentence about the several shapes and the repeated layout. The row height and shift are still set by reflection exactly as before.

I leave out an empty table and a table with a single started row. What height an empty table should have is a separate decision, and a very low box may touch rules of the widget itself. The new cases rest on StretchTable counting started rows, which the present expectation already implies. If one of them fails, the fault probably lies in that count or in how the height is set, and it should be put right there, not by relaxing the expected rows.

@@ -3,7 +3,8 @@
  * Gui, and a StretchTable that resizes its widget to fit a table's rows. The window prefab is
  * assembled in code from a panel, the window component, a hide counter and a child label driven by
  * RandomTip; Gui then creates it under NGUIRoot. The StretchTable's private row height and shift
- * are set by reflection before the table lays itself out.
+ * are set by reflection before the table lays itself out. It is laid out for several cell and
+ * column counts, and again after it has grown by a row.
  */
 using System.Reflection;
 using Caves.UI;
@@ -28,6 +29,18 @@
             {
                 Hides++;
             }
+        }
+
+        /// <summary>
+        /// Adds bare cells to the table, runs a frame and lays the table out.
+        /// </summary>
+        private static void AddCellsAndLayOut(UITable table, int cells)
+        {
+            for (int i = 0; i < cells; i++)
+                new GameObject("Cell").transform.parent = table.transform;
+            EngineLoop.Frame();
+
+            table.Reposition();
         }
 
         [Fact]
@@ -76,8 +89,16 @@
             Assert.Equal(2, window.GetComponent<HideCounter>().Hides);
         }
 
-        [Fact]
-        public void AStretchTableCountsAPartlyFilledLastRow()
+        [Theory]
+        // The last row is half full; dropping it would give 160 instead of 210.
+        [InlineData(7, 2, 4)]
+        // The last row is full; always counting one more row would give 260 instead of 210.
+        [InlineData(8, 2, 4)]
+        // Three columns with one cell, two cells and no cell left over for the last row.
+        [InlineData(7, 3, 3)]
+        [InlineData(8, 3, 3)]
+        [InlineData(9, 3, 3)]
+        public void AStretchTableCountsEveryStartedRowOnce(int cells, int columns, int rows)
         {
             GameScene.Build("gui");
             GameObject box = new GameObject("Box");
@@ -89,16 +110,16 @@
             typeof(StretchTable).GetField("_shift", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stretch, 10);
             GameObject table = new GameObject("Table");
             table.transform.parent = box.transform;
-            table.AddComponent<UITable>().columns = 2;
-            // Seven cells in two columns make four rows, the last one half full.
-            for (int i = 0; i < 7; i++)
-                new GameObject("Cell").transform.parent = table.transform;
-            EngineLoop.Frame();
+            UITable grid = table.AddComponent<UITable>();
+            grid.columns = columns;
 
-            table.GetComponent<UITable>().Reposition();
+            AddCellsAndLayOut(grid, cells);
+            Assert.Equal(rows * 50 + 10, box.GetComponent<UIWidget>().height);
 
-            // 4 × 50 + 10 = 210; dropping the partly filled last row would give 160.
-            Assert.Equal(4 * 50 + 10, box.GetComponent<UIWidget>().height);
+            // As many new cells as columns add exactly one row, however full the last row was. The
+            // height must not build on the first layout, so the shift is still counted once.
+            AddCellsAndLayOut(grid, columns);
+            Assert.Equal((rows + 1) * 50 + 10, box.GetComponent<UIWidget>().height);
         }
     }
 }
